The wardrobe test only tries the captain's cap, the hat whose requirements fail, while the avatar wears nothing. A hat zone that took off the worn hat before refusing the new one would go unnoticed. So would one that refused the hat but still wrote it into the avatar config.

Please cover a refused hat dropped while another hat is already worn: the player is notified, the worn hat stays on, and the avatar config names only the worn one. The existing refusal should check the config too. Every current check has to stay.

The existing test enters the default room, adds HAT_CaptainsCap, opens the wardrobe from the bar and drops the cap on the hat zone. It then asserts that a GenericNotificationPanel exists and that currentlyEquippedHat is null. Only after that does HAT_Tricorn go on. So the refusal is exercised in exactly one state, with nothing worn, and the avatar config is read only after the hat that passes.

That leaves two mistakes the test cannot see. The first is a zone that clears the current hat and then checks requirements. With nothing worn, currentlyEquippedHat is null before the drop and null after it, so the assertion passes whether or not the zone cleared anything. The second is a zone that writes the new hat into PlayerAvatarConfig before it decides to refuse. The panel's field would still be null and the notification would still be there, and nothing at that point looks at the config text.

The second gap closes where the refusal already happens. After the null check I assert that GameCore.Instance.PlayerAvatarConfig.ToString() does not contain HAT_CaptainsCap. This is the mirror of the check already made for HAT_Tricorn, using the same text. If the config text were to name the cap after the drop, the present lines would go straight on to the tricorn, whereas the new ones stop there. The cap is never meant to be worn in this scenario, so its key has no good reason to appear.

The first gap needs a different starting state, so it gets its own test. I could extend the existing scenario by dropping the cap again after the tricorn is on, but a notification from the first refusal may still be open by then, and the check for one would prove less. The long scenario would also carry one more step that can stop everything after it. In a separate test the tricorn goes on first, I confirm it is equipped, and then the cap is dropped. Taking the faulty zone that clears first, currentlyEquippedHat would be null after the second drop and the read of ItemKey would fail the test. With a correct zone it is still HAT_Tricorn, the config contains HAT_Tricorn and it lacks HAT_CaptainsCap.

Two tests now need the same opening: the room, the added cap, the use of ITM_Wardrobe and the wait of up to 5 seconds for WardrobeAvatarAnimator. I move those steps as they are into OpenWardrobe, which returns the panel, and I put the pick-up followed by the OnDrop notification into DropOnHatZone. Every drop then goes through the same press, release and drop, and the tests say only which hat is dropped. The existing test keeps its name, its order of steps and its hatZone variable, which the dye part probably still uses. BarItem stays public with the same signature, because the inventory bar tests pass its result to Host.RightClick.

One point still has to be checked. The new test leaves the wardrobe open when it finishes, while the existing one closes it. EngineTest probably gives each test a fresh engine, since both tests enter the default room for themselves, but if it does not, the second one needs to close the panel as well. The notification assertion also relies on no such panel being open beforehand. I do not assert its absence, because opening the room or adding an item might legitimately raise one, so the worn hat and the config carry most of the weight.

The new test should pin down the outcome of the refusal and nothing about how the zone gets there: a notification, the same hat on, and a config that names that hat and not the refused one. The comment at the top speaks of the test as if there were only one, so I reword its closing sentence and add what the second test does.

@@ -2,8 +2,9 @@
  * Opens the wardrobe from the inventory bar and drives it through drops on the hat zone. A hat
  * whose requirements fail raises a notification and stays off, while a hat that passes is equipped
  * and shows in the avatar config. A dye dragged over the zone writes its colour into the equipped
- * hat's item details. The test ends by closing the wardrobe and checking that the HUD's filtered
- * bar includes the map again.
+ * hat's item details. That test ends by closing the wardrobe and checking that the HUD's filtered
+ * bar includes the map again. A second test drops the failing hat while another one is worn, and
+ * the worn hat stays on.
  */
 using System.Linq;
 using Item;
@@ -27,23 +28,35 @@
         UICamera.Notify(BarItem(itemKey), "OnPress", false);
     }
 
-    [Fact]
-    public void J32_wearing_checks_requirements_and_dyeing_keeps_the_colours_in_the_items_details()
+    // The captain's cap is added first, so the bar holds a hat whose requirements fail.
+    static WardrobeManagerPanel OpenWardrobe()
     {
         RoomHost.EnterDefaultRoom();
         ItemManager.Instance.AddItem("HAT_CaptainsCap", 1);
         J27_InventoryBarTests.UseFromBar("ITM_Wardrobe");
         var wardrobe = Object.FindObjectOfType<WardrobeManagerPanel>();
         GameBoot.RunUntil(() => wardrobe.WardrobeAvatarAnimator != null, 5f);
+        return wardrobe;
+    }
+
+    static void DropOnHatZone(WardrobeManagerPanel wardrobe, string itemKey)
+    {
+        PickUp(itemKey);
+        UICamera.Notify(wardrobe.transform.Find("Stage/HatZone").gameObject, "OnDrop", BarItem(itemKey));
+    }
+
+    [Fact]
+    public void J32_wearing_checks_requirements_and_dyeing_keeps_the_colours_in_the_items_details()
+    {
+        var wardrobe = OpenWardrobe();
         GameObject hatZone = wardrobe.transform.Find("Stage/HatZone").gameObject;
 
-        PickUp("HAT_CaptainsCap");
-        UICamera.Notify(hatZone, "OnDrop", BarItem("HAT_CaptainsCap"));
+        DropOnHatZone(wardrobe, "HAT_CaptainsCap");
         Assert.NotNull(Object.FindObjectOfType<GenericNotificationPanel>());
         Assert.Null(wardrobe.currentlyEquippedHat);
+        Assert.DoesNotContain("HAT_CaptainsCap", GameCore.Instance.PlayerAvatarConfig.ToString());
 
-        PickUp("HAT_Tricorn");
-        UICamera.Notify(hatZone, "OnDrop", BarItem("HAT_Tricorn"));
+        DropOnHatZone(wardrobe, "HAT_Tricorn");
         Assert.Equal("HAT_Tricorn", wardrobe.currentlyEquippedHat.ItemKey);
         Assert.Contains("HAT_Tricorn", GameCore.Instance.PlayerAvatarConfig.ToString());
 
@@ -63,4 +76,19 @@
         Assert.Equal(HUDMode.Explorable, UIGamePanelManager.Instance.TheHUD.Mode);
         Assert.Contains(UIGamePanelManager.Instance.TheHUD.UIInventory.FilteredItems, i => i.ItemKey == "ITM_Map");
     }
+
+    [Fact]
+    public void J32_a_refused_hat_leaves_the_worn_one_on()
+    {
+        var wardrobe = OpenWardrobe();
+        DropOnHatZone(wardrobe, "HAT_Tricorn");
+        Assert.Equal("HAT_Tricorn", wardrobe.currentlyEquippedHat.ItemKey);
+
+        // The refusal must neither take the tricorn off nor let the cap into the config.
+        DropOnHatZone(wardrobe, "HAT_CaptainsCap");
+        Assert.NotNull(Object.FindObjectOfType<GenericNotificationPanel>());
+        Assert.Equal("HAT_Tricorn", wardrobe.currentlyEquippedHat.ItemKey);
+        Assert.Contains("HAT_Tricorn", GameCore.Instance.PlayerAvatarConfig.ToString());
+        Assert.DoesNotContain("HAT_CaptainsCap", GameCore.Instance.PlayerAvatarConfig.ToString());
+    }
 }
